The type 66 header gives its three data set names (SMF66CNM, SMF66ENM, SMF66NNM) only as whole strings. Reports on these records usually group by high-level qualifier, and a change of name that crosses from one qualifier to another is the one worth looking at. Today every consumer has to cut the names up itself and decide what to do with padding and missing names. The header should offer the high-level qualifier of each of the three names, and say whether the old and new names sit under different ones. Existing properties must keep returning what they do now.

The header holds three data set names, and each getter hands back the complete name from its backing field: `_SMF66CNM`, `_SMF66ENM` and `_SMF66NNM`. That is the right raw value, but it stops one step short of what somebody analysing these records wants. The first qualifier of a data set name is the natural grouping key, since ownership and access rules are normally set at that level. Nothing next to these getters offers it.

The record also carries an old and a new name side by side, and the file comment singles out the new data set name as what this layout has beyond type 65. With both names available, the obvious question is whether the data set has left its qualifier. Answering it today means reading two strings, cutting both and comparing the pieces in the calling code.

That cutting is short but easy to get slightly wrong. A getter can return null, a name can consist of a single level with no period, and a 44-byte field is normally longer than the name in it, so the decoded text may carry padding. Whether `DatasetNameHolder` trims that padding still has to be checked. I would rather have one routine that gives the right answer either way than several callers that each assume something.

I put the rule in one private static helper, `HighLevelQualifier`, beside the constructor. It takes the decoded string and returns null for null. Otherwise it trims blanks and zero characters from both ends, takes what precedes the first period if there is one, and returns null if nothing is left. It works on text only and never touches the byte array, so it needs no offset and no length check of its own.

Reading the bytes again up to an EBCDIC period is the other route. It would repeat the bounds checks and need a way to decode a variable-length piece, which none of the decoders named in the file comment obviously offers. Going through `SMF66CNM`, `SMF66ENM` and `SMF66NNM` also means that the qualifier and the full name always come from the same decoding. Those properties are virtual, so a subclass that overrides one gets a matching qualifier.

On top of the helper come three properties, `SMF66CNM_HLQ`, `SMF66ENM_HLQ` and `SMF66NNM_HLQ`. Each sits directly after the name it is derived from, and each keeps its result in a backing field as the name getters do. When the result is null the next read works it out again, which costs very little and treats an absent value just as an unfilled backing field is treated elsewhere.

The fourth property, `ChangesHLQ`, compares the qualifiers of the old and the new name. It is true only when both are present and they differ. If either is missing it is false, because a record with no new name does not describe a move, and one with no old name gives nothing to compare. A nullable bool could separate "no" from "cannot tell", but a caller who needs that can look at the two qualifiers, and a plain bool is easier to use in a filter.

Take an old name of `PAYROLL.MASTER.DATA` and a new name of `ARCHIVE.MASTER.DATA`. At present the header yields those two strings and nothing more. With the new properties `SMF66ENM_HLQ` is `PAYROLL`, `SMF66NNM_HLQ` is `ARCHIVE`, and `ChangesHLQ` is true. If the new name is `PAYROLL.MASTER.OLD` instead, both qualifiers are `PAYROLL` and `ChangesHLQ` is false, although the full names differ.

Now take the same old name with a new-name field that decodes to nothing but blanks. If the decoder keeps them, `SMF66NNM` returns a non-null string of blanks, and a caller testing for null would believe there is a new name. The helper trims it to an empty string and returns null, so `SMF66NNM_HLQ` is null and `ChangesHLQ` is false. `SMF66NNM` itself still returns whatever it returns now, since changing that would be a separate decision.

A one-level name such as `MASTER` gives `MASTER`: without a period the whole trimmed name is its own first qualifier. A string that starts with a period, which is not a valid name, gives null rather than an empty group key. The comparison is ordinal, because data set names are upper case on the platform and I see no reason for culture rules to affect a match.

I leave the `Field` attribute off the new properties. The existing ones use it to tie a property to a position in the record, and these have no position of their own. Code that reads those attributes probably builds report columns from them, so marking the new members would likely add columns to output nobody asked to change. Whether any such code copes badly with a public property that lacks the attribute is worth a quick check.

Existing callers are not disturbed. The record class builds the header from a slice and passes on `SMF66ENM` and `Jobname`. The constructor keeps its signature, `SectionLength` stays 208, and the name getters keep their bodies. The new members are additions only, and the helper is private, so the public surface grows by exactly four read-only properties.

The comments need a little care as well. The file comment describes how fields are laid out and decoded, and a reader should learn there that some properties are derived from names rather than read from bytes, and that they are null when the name is absent or blank. The class summary gets a matching sentence, so that someone who only sees the documentation tooltip knows the qualifiers exist.

A test should build a 208-byte buffer with the old and new names in EBCDIC and pin the two outcomes above: different qualifiers give true, the same qualifier with different full names gives false. It should also cover a new-name field of zeros and one of blanks, both expected to give a null qualifier and false, and a one-level name returned whole. Finally it should assert that `SMF66CNM`, `SMF66ENM` and `SMF66NNM` read the same before and after their qualifiers are asked for.

@@ -6,12 +6,15 @@
  * EbcdicNameDecoder, 44-byte data set names use DatasetNameHolder and one-byte codes use
  * ClassNameText. The layout matches the type 65 header, plus a new data set name that ends exactly
  * at byte 208.
+ * The properties ending in _HLQ, and ChangesHLQ, read no bytes themselves. They are derived from
+ * the decoded data set names, and a qualifier is null when its name is absent or blank.
  */
 using System;
 namespace SMF
 {
     /// <summary>
     ///  SMF66 Header - contains constants, types, and header data values for the type 66 SMF records.
+    ///  Also gives the high-level qualifier of each data set name in the header.
     /// </summary>
     public partial class SMF66Header : SMFHeader
     {
@@ -23,6 +26,26 @@
  
         public SMF66Header(Byte[] Data) : base(Data) { }
 
+        /// <summary>
+        /// Returns the part of a data set name before its first period, or the whole name when it
+        /// has only one level. Returns null when the name is null or blank.
+        /// </summary>
+        private static string HighLevelQualifier(string datasetName)
+        {
+            if (datasetName == null)
+            {
+                return null;
+            }
+            // The name may still carry the padding of its 44-byte field.
+            string qualifier = datasetName.Trim(' ', '\0');
+            int period = qualifier.IndexOf('.');
+            if (period >= 0)
+            {
+                qualifier = qualifier.Substring(0, period);
+            }
+            return qualifier.Length == 0 ? null : qualifier;
+        }
+
         #region Type Class: Header Record data fields mappings
         #region SMF66SUB - Subsystem name
         private string _SMF66SUB;
@@ -223,6 +246,22 @@
                     }
                 }
                 return _SMF66CNM;
+            }
+        }
+        #endregion
+        #region SMF66CNM_HLQ - High-level qualifier of SMF66CNM
+        private string _SMF66CNM_HLQ;
+
+        /// <summary> SMF66CNM_HLQ = High-level qualifier of SMF66CNM</summary>
+        public virtual string SMF66CNM_HLQ
+        {
+            get
+            {
+                if (_SMF66CNM_HLQ == null)
+                {
+                    _SMF66CNM_HLQ = HighLevelQualifier(SMF66CNM);
+                }
+                return _SMF66CNM_HLQ;
             }
         }
         #endregion
@@ -279,6 +318,22 @@
             }
         }
         #endregion
+        #region SMF66ENM_HLQ - High-level qualifier of SMF66ENM
+        private string _SMF66ENM_HLQ;
+
+        /// <summary> SMF66ENM_HLQ = High-level qualifier of SMF66ENM</summary>
+        public virtual string SMF66ENM_HLQ
+        {
+            get
+            {
+                if (_SMF66ENM_HLQ == null)
+                {
+                    _SMF66ENM_HLQ = HighLevelQualifier(SMF66ENM);
+                }
+                return _SMF66ENM_HLQ;
+            }
+        }
+        #endregion
         #region SMF66NNM - New Dataset
         private string _SMF66NNM;
 
@@ -304,6 +359,40 @@
             }
         }
         #endregion
+        #region SMF66NNM_HLQ - High-level qualifier of SMF66NNM
+        private string _SMF66NNM_HLQ;
+
+        /// <summary> SMF66NNM_HLQ = High-level qualifier of SMF66NNM</summary>
+        public virtual string SMF66NNM_HLQ
+        {
+            get
+            {
+                if (_SMF66NNM_HLQ == null)
+                {
+                    _SMF66NNM_HLQ = HighLevelQualifier(SMF66NNM);
+                }
+                return _SMF66NNM_HLQ;
+            }
+        }
+        #endregion
+        #region ChangesHLQ - New name is under another high-level qualifier
+        /// <summary> ChangesHLQ = True when SMF66ENM and SMF66NNM are both present and their
+        /// high-level qualifiers differ</summary>
+        public virtual bool ChangesHLQ
+        {
+            get
+            {
+                string oldQualifier = SMF66ENM_HLQ;
+                string newQualifier = SMF66NNM_HLQ;
+                // Without both names there is no move to report.
+                if (oldQualifier == null || newQualifier == null)
+                {
+                    return false;
+                }
+                return !string.Equals(oldQualifier, newQualifier, StringComparison.Ordinal);
+            }
+        }
+        #endregion
         #endregion
     }
 }
